The upgrade panel has tutorial tips, a collider mask and arrows for the fusion and evolution buttons, but its tutorial entry points have empty bodies. Starting the tutorial shows nothing, and clicking the fusion or evolution button never ends a step. Closing the panel does not tidy up either.

The panel should walk the player through fusion first and then evolution, one step at a time. While a step runs, the mask, the matching tip and the matching arrow are shown. Clicking the highlighted button ends that step for good. Closing the panel hides everything without marking the running step as done.

The panel already declares everything a small guided tutorial needs: `_tutorialStep`, the `_tutorialTips` array, `_tutorialColliderMask`, `_fusionArrow` and `_evolutionArrow`. There is also a full set of public entry points: `TryStartTutorial`, `BeginStep1_fusion`, `BeginStep1_evolution`, `TryFinishTutorial_Fusion`, `TryFinishTutorial_Evolution` and `CloseTutorial`. Every one of those methods has an empty body. The button handlers `OnClickUpgradeFusionButton` and `OnClickUpgradeEvolutionButton`, and `OnClose`, are empty too.

Whoever wires the panel up can call `TryStartTutorial` and nothing visible happens. The step counter stays at its default of 0 forever. The header comment even says the tutorial step counter is only "declared for the panel's own methods". That is the gap I want to close inside this class, using only the references it already holds.

I want a tiny state machine with three states: no tutorial running, the fusion step running, and the evolution step running. I encode them as private integer constants, so `_tutorialStep` keeps its type and its meaning as a counter, and a default-constructed panel starts in the "none" state with value 0. On top of that I need to know which steps are already finished. Two private booleans, `_fusionTutorialDone` and `_evolutionTutorialDone`, are the simplest record of that.

I considered writing completion to player preferences so the tutorial would not replay in a later session. I decided against it because it would introduce a new piece of saved data, and other parts of the game may already track tutorial progress in their own way. Per-instance flags keep the change inside the panel. A later change can add persistence if it turns out to be wanted.

`TryStartTutorial` is the decision point. If a step is already running, it does nothing, so repeated calls while a tip is on screen do not restart or flicker it. Otherwise it starts the fusion step if fusion is not done and the fusion button is currently shown. Failing that, it starts the evolution step under the same conditions for the evolution button.

For "shown" I check `activeSelf` rather than `activeInHierarchy`. The panel itself may still be inactive at the moment the caller decides to start the tutorial, and `activeInHierarchy` would then report false for every button.

Ordering fusion before evolution matches the order in which the fields and handlers are declared. It is also probably the natural order for a player, since fusion is the cheaper, earlier upgrade.

`BeginStep1_fusion` and `BeginStep1_evolution` share their shape. Each sets `_tutorialStep` to its own constant and turns on `_tutorialColliderMask`. Each shows exactly one tip, hiding all the others, and turns on its own arrow while turning off the other arrow. The explicit "off" matters: these methods are public, and someone may call one while the other step is active. The new step must fully replace the old one's visuals rather than layering on top of them.

The tip index is a named constant: 0 for fusion and 1 for evolution. If the inspector array holds more entries, the showing helper still hides every entry that is not the selected index. If it holds fewer, the selected index simply matches nothing and no exception is raised.

Inspector references on a MonoBehaviour can be left unassigned, so I route every `SetActive` call through one small helper that skips null objects. This is not a generic defensive habit. The collider mask and arrows are optional decoration, and a panel prefab without an evolution arrow, for instance, should still run the fusion step. The tip helper also tolerates a null array. The same concern applies when a panel is added as a bare component, for example when `UIInventory.MyUpgrade` is built in a test: all these fields are null there, and nothing should throw.

The finish methods only act when their own step is the one running. `TryFinishTutorial_Fusion` checks for the fusion step, marks fusion done and calls `CloseTutorial`; the evolution version mirrors it. `CloseTutorial` resets the counter to "none", hides the mask and both arrows, and hides every tip by asking for index -1, which matches no entry.

The two button handlers call the matching finish method, so a click on the highlighted button is what completes a step. Since the handlers have empty bodies now, this adds no ordering question with existing behaviour. Whatever the buttons later do for the actual fusion or evolution can go after that call.

`OnClose` calls `CloseTutorial`, so a mask left up from an interrupted step cannot block input when the panel is shown again. Because `CloseTutorial` does not touch the done flags, an interrupted step is simply offered again by the next `TryStartTutorial`. That is the behaviour I want for a player who dismissed the panel halfway through.

Concrete example on a fresh panel with the fusion button active. Under the current lines, `TryStartTutorial` leaves `_tutorialStep` at 0 and no object changes state. Under the new lines, `_tutorialStep` becomes 1, the mask and `_fusionArrow` become active, `_tutorialTips[0]` becomes active, and `_tutorialTips[1]` and `_evolutionArrow` become inactive. `OnClickUpgradeFusionButton` then sets `_fusionTutorialDone` to true and returns `_tutorialStep` to 0 with everything hidden. A following `TryStartTutorial`, with the evolution button active, sets the step to 2 and shows tip 1 with the evolution arrow.

A second example: with the fusion step running, a stray `OnClickUpgradeEvolutionButton` leaves the step at 1 and does not mark evolution done, because the step check fails.

One edge case: if both buttons are hidden when `TryStartTutorial` runs, nothing starts and the counter stays at 0. That is correct, since there is nothing to point at. Another: calling `TryFinishTutorial_Fusion` when no step is running is a no-op, which protects the done flags from being set by ordinary clicks outside the tutorial.

I also rewrite the header comment. It currently claims `_myItemInventory` is the only state written and that the tutorial counter is merely declared, and both claims become false. The new wording describes the fusion-then-evolution flow, the once-per-instance completion and the closing behaviour. `MyItemInventory`, the test that reads `_myItemInventory` by reflection, and the public `MyUpgrade` reference are all untouched.

A test in the same reflection style should pin down a few things. Starting the tutorial on a bare panel with both buttons assigned and active moves `_tutorialStep` to 1. The fusion click returns it to 0 and a second start moves it to 2. After both clicks, a further start leaves it at 0. `OnClose` during a step resets the counter without preventing that step from starting again.

@@ -1,10 +1,14 @@
 /*
  * Holds the references for the item upgrade panel: fusion level and progress widgets, name, icon
  * and attribute labels, fusion, evolution, socket, drill and rune buttons, the rune removal dialog
- * with its cost labels, and tutorial tips and arrows. The only state written in the shown code is
- * _myItemInventory, which UIInventoryItem assigns through MyItemInventory when a slot is selected.
- * The remaining fields, including the tutorial step counter and the fade timers and alphas, are
- * declared for the panel's own methods.
+ * with its cost labels, and tutorial tips and arrows. UIInventoryItem assigns _myItemInventory
+ * through MyItemInventory when a slot is selected.
+ * The panel also runs a short tutorial that points first at the fusion button and then at the
+ * evolution button. While a step runs, the collider mask and the matching tip and arrow are shown,
+ * and clicking the pointed button completes the step. Each step is completed at most once per panel
+ * instance; closing the panel ends a running step without completing it.
+ * The remaining fields, including the fade timers and alphas, are declared for the panel's own
+ * methods.
  */
 using zenmetor.Telbeto;
 using UnityEngine;
@@ -40,7 +44,15 @@
     public GameObject _socketAnimSprite;
     public UITexture _runeIcon;
 
+    private const int TUTORIAL_NONE = 0;
+    private const int TUTORIAL_FUSION_STEP1 = 1;
+    private const int TUTORIAL_EVOLUTION_STEP1 = 2;
+    private const int FUSION_TIP_INDEX = 0;
+    private const int EVOLUTION_TIP_INDEX = 1;
+
     private int _tutorialStep;
+    private bool _fusionTutorialDone;
+    private bool _evolutionTutorialDone;
     public GameObject[] _tutorialTips;
     public GameObject _tutorialColliderMask;
     public GameObject _fusionArrow;
@@ -82,10 +94,12 @@
 
     public void OnClickUpgradeFusionButton()
     {
+        TryFinishTutorial_Fusion();
     }
 
     public void OnClickUpgradeEvolutionButton()
     {
+        TryFinishTutorial_Evolution();
     }
 
     public void OnClickUpgradeSocketButton()
@@ -130,6 +144,7 @@
 
     public void OnClose()
     {
+        CloseTutorial();
     }
 
     public void Update()
@@ -146,25 +161,89 @@
 
     public void TryStartTutorial()
     {
+        if (_tutorialStep != TUTORIAL_NONE)
+        {
+            return;
+        }
+        if (!_fusionTutorialDone && IsTutorialButtonShown(_fusionButton))
+        {
+            BeginStep1_fusion();
+        }
+        else if (!_evolutionTutorialDone && IsTutorialButtonShown(_evolutionButton))
+        {
+            BeginStep1_evolution();
+        }
     }
 
     public void BeginStep1_evolution()
     {
+        _tutorialStep = TUTORIAL_EVOLUTION_STEP1;
+        SetTutorialObjectActive(_tutorialColliderMask, true);
+        ShowTutorialTip(EVOLUTION_TIP_INDEX);
+        SetTutorialObjectActive(_fusionArrow, false);
+        SetTutorialObjectActive(_evolutionArrow, true);
     }
 
     public void BeginStep1_fusion()
     {
+        _tutorialStep = TUTORIAL_FUSION_STEP1;
+        SetTutorialObjectActive(_tutorialColliderMask, true);
+        ShowTutorialTip(FUSION_TIP_INDEX);
+        SetTutorialObjectActive(_fusionArrow, true);
+        SetTutorialObjectActive(_evolutionArrow, false);
     }
 
     public void TryFinishTutorial_Fusion()
     {
+        if (_tutorialStep != TUTORIAL_FUSION_STEP1)
+        {
+            return;
+        }
+        _fusionTutorialDone = true;
+        CloseTutorial();
     }
 
     public void TryFinishTutorial_Evolution()
     {
+        if (_tutorialStep != TUTORIAL_EVOLUTION_STEP1)
+        {
+            return;
+        }
+        _evolutionTutorialDone = true;
+        CloseTutorial();
     }
 
     public void CloseTutorial()
     {
+        _tutorialStep = TUTORIAL_NONE;
+        SetTutorialObjectActive(_tutorialColliderMask, false);
+        ShowTutorialTip(-1);
+        SetTutorialObjectActive(_fusionArrow, false);
+        SetTutorialObjectActive(_evolutionArrow, false);
+    }
+
+    private bool IsTutorialButtonShown(GameObject button)
+    {
+        return button != null && button.activeSelf;
+    }
+
+    private void ShowTutorialTip(int index)
+    {
+        if (_tutorialTips == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _tutorialTips.Length; i++)
+        {
+            SetTutorialObjectActive(_tutorialTips[i], i == index);
+        }
+    }
+
+    private void SetTutorialObjectActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 }
